A thrown pizza that misses both the target and the ground never goes away. If it flies off the edge of the street, lands on something that is not tagged as ground, or just keeps falling, it stays in the scene for the rest of the level. The five-second cleanup routine in the class is never started. A pizza can also be counted more than once: a second target trigger, or a ground hit in the same physics step, can pay out again or leave a splat after a delivery. Each pizza should end exactly once, and stray pizzas should clean themselves up.

Today a pizza has two exits. OnTriggerEnter handles a "pizzatarget": it pays a tip, counts a delivery, adds score, disables the target and calls Destroy(gameObject). OnCollisionEnter handles "ground": it leaves a splat and calls Destroy(gameObject). Nothing else ends a pizza. There is an autoDestroy coroutine that waits five seconds and destroys the object, but nothing starts it. A pizza that sails past the street, falls into a gap, or comes to rest on an untagged collider therefore lives forever. Its Rigidbody keeps simulating and it keeps its collider.

The second weakness is that both exits rely on Destroy, and Unity defers Destroy to the end of the frame. Between the call and the removal, the pizza is still a live collider. Suppose it touches two overlapping targets in one step. The first trigger pays a tip, bumps pizzasDelivered and adds score, and the second trigger does all of it again. A pizza that reaches a target and the ground in the same step gets counted and also leaves a splat. A related case is two pizzas reaching the same target in one step. The first calls SetActive(false), but the second pizza's trigger can still be dispatched against the now-inactive target. The comment above SetActive says the target is disabled precisely so it cannot take a second delivery, but the trigger never checks that.

I want one rule: every pizza resolves exactly once. It is either delivered, splatted or expired, and whichever happens first wins. I'll add a private resolved flag and a small tryResolve helper. The helper returns true only the first time it is called and sets the flag as it does so. The target branch and the ground branch both put tryResolve at the end of their condition. Because && short-circuits, a pizza that touches some untagged trigger does not use up its resolution. Only a real target or the ground claims it. The target condition also requires other.gameObject.activeInHierarchy, so a target another pizza has just disabled is ignored. That makes the existing comment about second deliveries actually hold.

For expiry I considered just starting the existing autoDestroy coroutine from Start. That would cover the time limit. It would not cover a pizza that drops below the level quickly, and it would destroy a pizza that had already resolved a moment earlier without consulting the flag. Instead I'll check in Update, which is currently empty. It measures flight time as Time.timeSinceLevelLoad minus initializationTime, which is the same expression the score line uses. It also compares transform.position.y against a floor. If either limit is passed and tryResolve succeeds, the pizza is destroyed quietly with no splat, tip or score. Doing it in Update means I only use calls the class already makes and need no coroutine plumbing. I'll leave autoDestroy untouched, since something elsewhere could still start it.

The limits are two plain fields next to the other tunables. maxLifetime is 5 seconds, matching the wait that autoDestroy already encodes, so the intended lifetime does not change. killHeight is -20, well below any street geometry the pizza is thrown over. Both are ordinary float fields like minTip and maxTip, so they are easy to adjust later.

Here is an example of a normal delivery. A pizza spawned at t = 10.0 reaches an active target at t = 11.5. tryResolve returns true and the pizza pays one to three bucks as before. It adds (int)(10 × 1.5) = 15 score, disables the target and is destroyed. If the same pizza also overlaps the ground in that step, OnCollisionEnter now finds resolved already set and leaves no splat. Under the current lines it would have spawned a splat on top of the success effect.

Here is an example of a stray pizza. It is thrown at t = 10.0 and misses everything. Under the current lines it falls forever, or sits on a roof forever. Under the new lines it is removed as soon as its y drops below -20, or at the first Update after t = 15.0, whichever comes first. No splat appears, because it never hit ground.

There is one consequence of the time limit. A delivery can no longer happen after five seconds of flight, so the flight-time score per pizza effectively tops out around 50. Throws reach their targets in well under that, given the forces applied in Start, so I think this is fine. The limit is still a behaviour a caller could notice.

Update's order matters. Unity runs Start before the first Update, so initializationTime is already set when the first expiry check runs. Update returns immediately once resolved is true, so a pizza waiting for its deferred Destroy does nothing further. In the target branch, the flag is set in the condition before any scoring runs. That means blowScoreText and the highScoreSet logic still run at most once per pizza, exactly as they do now.

The collision branch keeps its tag test and only gains the tryResolve call. Ground hits behave as before for a pizza's first resolution. The header comment at the top of the class has to mention the new exit and the single-resolution rule, or it will be wrong.

Callers find the in-flight pizza by the name "PizzaBox(Clone)", and a scene example adds the component and sets successObject and throwSound directly. Neither depends on the new fields, so they compile unchanged. One thing still has to be checked: a delivery test that waits more than five seconds of level time before looking up the clone would now find nothing. Such tests probably look the box up right after the throw.

A test should pin down several things. A pizza that enters two active targets in one step increments pizzasDelivered by one. A pizza that hits a target and the ground together leaves no splat. A pizza placed below -20 is gone after one Update. A pizza left untouched disappears once more than five seconds of level time have passed. A delivery inside that window still adds the same score as today.

@@ -3,6 +3,8 @@
  * three forces and records the spawn time. Hitting a "pizzatarget" trigger pays a random tip,
  * counts a delivery, adds score from the flight time and may flag a new high score. It then hides
  * the target and removes the pizza. Touching the ground leaves a splat and removes the pizza.
+ * A pizza that does neither within its lifetime, or falls below the level, is removed quietly.
+ * Each pizza resolves only once, so it is never both delivered and splatted or counted twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 
 	private float initializationTime;
 	private Rigidbody rb;
+
+	// A pizza that never reaches a target or the ground is removed once it has been in flight
+	// longer than maxLifetime seconds or has fallen below killHeight.
+	float maxLifetime = 5f;
+	float killHeight = -20f;
+
+	// Set once the pizza has been delivered, splatted or expired. Later triggers and collisions
+	// in the same physics step are ignored so a single pizza is only ever counted once.
+	private bool resolved = false;
 
 	float minTip = 1f;
 	float maxTip = 4f;
@@ -48,7 +59,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (resolved)
+		{
+			return;
+		}
+		// Expire pizzas that flew off the street or got stuck somewhere without touching a
+		// target or the ground, so they do not pile up for the rest of the level.
+		float flightTime = Time.timeSinceLevelLoad - initializationTime;
+		if ((flightTime > maxLifetime || transform.position.y < killHeight) && tryResolve ())
+		{
+			Destroy(gameObject);
+		}
 	
+	}
+
+	// Claims the single resolution of this pizza. Returns true only the first time, so the
+	// caller that gets true is the one allowed to score, splat or expire it.
+	bool tryResolve ()
+	{
+		if (resolved)
+		{
+			return false;
+		}
+		resolved = true;
+		return true;
 	}
 
 	void FixedUpdate()
@@ -65,7 +99,9 @@
 
 	void OnTriggerEnter (Collider other) 
 	{
-		if (other.gameObject.tag == "pizzatarget")
+		// Only an active target counts, and only the first resolution of this pizza scores; a
+		// second trigger or a ground hit in the same physics step is ignored.
+		if (other.gameObject.tag == "pizzatarget" && other.gameObject.activeInHierarchy && tryResolve ())
 		{
 			//trigger animation for YAY-BUCKS
 			if (other.gameObject.GetComponent<PizzaTarget>() != null)
@@ -103,7 +139,8 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
-		if (collision.gameObject.tag == "ground") 
+		// A pizza already delivered or expired leaves no splat.
+		if (collision.gameObject.tag == "ground" && tryResolve ()) 
 		{
 			Instantiate(splattObject, transform.position, transform.rotation);
 			Destroy(gameObject);
